Damage to a ship is permanent today: health is set when the ship starts out, and nothing in its update ever gives any back, so pulling a battered ship home gains nothing. Ships should slowly recover health while near their closest station or their mother station, if that station belongs to their team. Their mother station should work faster, and distance should weaken the effect. Recovery stops at the health the team currently gives new ships and never lowers a ship's health. A recent hit between ships pauses it for both, and loading a game starts that pause anew. The save format must not change.

Health has a clear beginning in this class and no way back up. Initialize sets it from Balance.HealthCurve evaluated at the team's Health, LoadSave and MakeShipSave carry it in and out of a save, and DoDamage is where a ship gets hurt. Update runs the collider, the logic and the renderer and then the team statistics, and none of those lines in Ship touch Health. A ship that survives a fight with a sliver left keeps that sliver for good.

That makes retreat pointless as a decision. The ship already knows its MotherStation and its ClosestStation, so it has what it needs to tell whether it is home. What is missing is a rule that turns being home into health, and Ship is the right owner because it holds Health, Position and both station references.

The first question is what full health means. I could store a maximum at Initialize, but the game's load path runs Initialize and then puts the saved health back, so a stored maximum would reflect the team's level at load time while a ship that was never reloaded would keep its launch value. Asking the curve for the team's present level each time gives the same answer in both cases. I move that expression into GetFullHealth and let Initialize use it, so the starting value and the repair limit cannot drift apart.

A consequence is that if a team's Health value rises during play, an older undamaged ship near a station will climb to the new level. I accept that as a refit, and the task's wording allows for it. The opposite case needs care: if the level ever falls, a ship can have more health than the limit. A plain Math.Min would then cut its health, so the repair returns early when Health is already at or above full health.

Next is which station counts. ClosestStation alone is tempting, but an enemy station can be slightly nearer than the ship's own mother station, and the ship would then get nothing while sitting in its home's reach. I therefore ask for a rate from both ClosestStation and MotherStation and take the larger. They are often the same station, and taking the maximum means it is not counted twice. A friendly third station hidden behind a closer enemy one is not considered, which the task also does not ask for.

Each candidate has to belong to the ship's team at that moment. A mother station may have changed hands, and the team comparison stops it from healing its former ships. ClosestStation is assigned by the collider, and a freshly built ship probably has none until that has run, so a missing station simply yields a rate of zero.

The rate is a share of full health per second, not a fixed number of points, because I do not want to guess the scale of the health curve. RepairRate is 0.04, so a ship at an ordinary friendly station goes from nothing to full in 25 seconds, and MotherStationRepairBonus of 1.5 brings that down to about 17. The full rate holds up to 120 units and falls in a straight line to nothing at 240, which avoids a hard edge where a small drift switches healing on and off. These distances are my judgement and still have to be checked in play against how closely ships can settle around a station.

Without a pause, ships defending their own station would heal while being shot at, and fights there could drag on. DoDamage receives the attacking ship as well as the one being hit, so it can hold repair back for both. Each accepted hit sets the pause to four seconds. It sits inside the check for a living target, so shooting at a wreck does not keep the shooter from recovering. This covers hits between ships only; damage a ship deals to a station probably goes through the station's own method and is left alone.

The pause runs down anywhere, not just beside a station. A ship that needs more than four seconds to fly home has served its wait on arrival, which feels fairer than starting the count there. I call the repair at the end of the ship's own updates, after Position has taken NextPosition, so distances use the current place. Doing it in UpdateThreaded would mean writing Health there while hits may be handled elsewhere, and I see no gain in that.

Take a ship with 40 health whose team gives new ships 100, standing 100 units from its mother station with no pause left, and an update of half a second. At present Health is 40 before and 40 after. With the new rule the rate is 0.04 times 1.5, or 0.06, the gain is 100 times 0.06 times 0.5, and the ship ends at 43. At 99 health the same update would give 102, so the limit applies and it ends at exactly 100.

Put the same ship 180 units from a friendly station that is not its mother station. That is halfway between 120 and 240, so the rate is 0.02 and half a second brings it from 40 to 41. At 240 units or more it gets nothing. If it has just been hit, eight updates of half a second use up the four seconds without any gain, and the ninth is the first that heals.

Saves need a decision, because the pause is new state and ShipSave has no place for it. Adding a field would change the stored format, so I leave it out. Starting a loaded ship with no pause would make saving and reloading a way to skip the wait, so LoadSave sets the full pause instead. The price is that a ship which was already recovering waits the full four seconds after a load. Initialize must not touch the pause, since it runs during loading too.

Pooled ships are the other trap. InitializeGenerate already clears Dead, TargetPosition and EnemyTarget for each reuse, and a ship that died in a fight would otherwise hand its leftover pause to the next one. Setting it to zero there belongs with the other resets. Dead ships are also skipped in the repair itself, so a destroyed ship beside its station cannot gain health while it is still being updated.

Tests should pin down the two distances, the limit, a ship above the limit keeping its health, a captured mother station giving nothing, and an enemy ClosestStation not blocking a friendly MotherStation in reach. They should also check that a hit pauses both ships, that a hit on a dead ship pauses neither, and that a loaded ship keeps its saved health until the pause has passed. Callers need no change: the public methods keep their signatures, and the difference they meet is that Health can now rise during Update.

@@ -4,7 +4,9 @@
  * target. UpdateThreaded starts NextPosition from Position and lets logic and collider add
  * movement to it; Update then copies NextPosition into Position. Saves store the mother station
  * and team by ID, so loading is LoadSave followed by LoadSaveLate once the provider holds every
- * station and team.
+ * station and team. Update also gives lost health back to a ship near a station of its own team, up
+ * to the health the team currently gives new ships. A recent hit between two ships pauses this for
+ * both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 {
 	public class Ship : Entity
 	{
+		// Share of full health that a ship wins back per second close to a station of its team.
+		private const float RepairRate = 0.04f;
+
+		// A mother station repairs its own ships faster than other stations of the team do.
+		private const float MotherStationRepairBonus = 1.5f;
+
+		// The full rate holds up to RepairFullDistance from the station's Position and then falls
+		// in a straight line to nothing at RepairMaxDistance.
+		private const float RepairFullDistance = 120f;
+		private const float RepairMaxDistance = 240f;
+
+		// Seconds without repair after a hit between ships, for the attacker and the ship it hit.
+		private const float RepairDelay = 4f;
+
 		public int ID;
 		public Team Team;
 		public Station MotherStation;
@@ -26,6 +42,9 @@
 		public float Health;
 		public Vector2 NextPosition;
 
+		// Seconds left until the ship may be repaired again; zero or less means it is ready.
+		private float repairDelayLeft;
+
 		public Station ClosestStation;
 		public MoveTarget MoveTarget;
 
@@ -45,7 +64,8 @@
 		public ShipSave MakeShipSave()
 		{
 			// The nullable TargetPosition is split into HasTargetPosition and a vector, with
-			// Vector2.Zero filling it when there is none.
+			// Vector2.Zero filling it when there is none. The repair pause is not saved; LoadSave
+			// starts it anew.
 			ShipSave save = new ShipSave()
 			{
 				ID = ID,
@@ -79,6 +99,9 @@
 			Remove = save.Remove;
 			Rotation = save.Rotation;
 			TargetRotation = save.TargetRotation;
+			// The save does not tell how long ago the last hit was, so the whole pause is applied.
+			// Otherwise saving and loading would be a way to skip it.
+			HoldRepair();
 		}
 
 		public void LoadSaveLate(ShipSave save, GameSaveProvider provider)
@@ -94,7 +117,7 @@
 			Logic.Initialize();
 			// Team must be set before this call, because starting health comes from the team's
 			// Health passed through Balance.HealthCurve.
-			Health = Balance.HealthCurve.Evaluate((float)Team.Health);
+			Health = GetFullHealth();
 		}
 
 		public void InitializeGenerate()
@@ -106,6 +129,8 @@
 			Dead = false;
 			TargetPosition = null;
 			EnemyTarget = null;
+			// A pause left over from the ship's previous life must not carry over.
+			repairDelayLeft = 0f;
 		}
 
 		public void PreUpdate()
@@ -155,6 +180,9 @@
 			Logic.Update(dt);
 			Renderer.Update(dt);
 
+			// Win back health near a friendly station
+			UpdateRepair(dt);
+
             // Update team statistics
             Team.AverageShipPosition = (Team.AverageShipPosition + Position) / 2f;
 		}
@@ -166,6 +194,72 @@
 			Collider.UpdateThreaded(dt);
 		}
 
+		// The health that the team gives new ships at its present level. It is also the limit for
+		// repairs.
+		private float GetFullHealth()
+		{
+			return Balance.HealthCurve.Evaluate((float)Team.Health);
+		}
+
+		private void HoldRepair()
+		{
+			repairDelayLeft = RepairDelay;
+		}
+
+		private void UpdateRepair(float dt)
+		{
+			if (Dead)
+				return;
+
+			// The pause runs down wherever the ship is, so a long flight home after a fight counts
+			// towards it.
+			if (repairDelayLeft > 0f)
+			{
+				repairDelayLeft -= dt;
+				return;
+			}
+
+			// ClosestStation can belong to another team while MotherStation is still in reach, so
+			// both are tried and the better rate is used.
+			float rate = Math.Max(GetRepairRate(ClosestStation), GetRepairRate(MotherStation));
+			if (rate <= 0f)
+				return;
+
+			// A ship can have more than the team's present full health. It keeps that health and
+			// is not cut down to the limit.
+			float fullHealth = GetFullHealth();
+			if (Health >= fullHealth)
+				return;
+
+			Health = Math.Min(Health + fullHealth * rate * dt, fullHealth);
+		}
+
+		// Returns the share of full health per second that the station gives this ship, or 0 if it
+		// is missing, belongs to another team or is too far away.
+		private float GetRepairRate(Station station)
+		{
+			if (station == null || station.Team != Team)
+				return 0f;
+
+			float distanceSquared = (station.Position - Position).LengthSquared();
+			if (distanceSquared >= RepairMaxDistance * RepairMaxDistance)
+				return 0f;
+
+			float rate = RepairRate;
+			if (distanceSquared > RepairFullDistance * RepairFullDistance)
+			{
+				// For example, 180 units is halfway between the two distances and gives half the
+				// rate.
+				float distance = (float)Math.Sqrt(distanceSquared);
+				rate *= (RepairMaxDistance - distance) / (RepairMaxDistance - RepairFullDistance);
+			}
+
+			if (station == MotherStation)
+				rate *= MotherStationRepairBonus;
+
+			return rate;
+		}
+
 		public void Draw()
 		{
 			Renderer.Draw();
@@ -175,6 +269,10 @@
 		{
 			if (!Dead)
 			{
+				// Both ships are fighting, so neither is repaired until RepairDelay has passed.
+				HoldRepair();
+				ship.HoldRepair();
+
 				// mul scales the damage dealt.
 				float mul = 1f;
 				if (ship.Team.Neutral)
